The member lookups that take a value in the URL glue it into the query string as raw text. A member code that is a phone number such as "+66 81" is not sent as typed. The plus is read back as a space, and an ampersand or hash in a code would break the query apart. The member ID goes in through culture-dependent text conversion. Every value these lookups put in the query should reach the API exactly as given, while route names, parameter names and results stay as they are today.

Five methods here build their request URL by hand: the two member lookups, the point history, the sales history and the expiry check. Each one concatenates the route, a literal "?CompanyID=" (or "?companyID=" in the expiry check), the company ID, another literal parameter name and the caller's value. Nothing in that chain escapes the values. For the numeric member ID that is mostly harmless. For GetMemberByCodeAPI it is not, because the code comes straight from user input. Both the forgot-password screen and the sign-up-by-number screen pass an entry's text, which is a telephone number.

Here is a concrete case. With a company ID of 1 and a code of "+66 81", the present line produces "member/GetMemberByCode?CompanyID=1&Code=+66 81". A form-style query decoder reads that plus as a space, so the server most probably looks up " 66 81" and finds nobody. A code containing "&" would be split into a second parameter, and a "#" would cut the rest of the URL off as a fragment. None of this raises an error on the client. The lookup just quietly returns a different result.

The numeric values have a smaller wart. Concatenating an int uses the current culture's number formatting. For ordinary positive IDs that gives plain digits, but the text is not pinned to the invariant form the API expects. The company ID goes through the same route, and its type is whatever GlobalVariable declares.

My fix is one private static helper. It takes a route and a list of name and value pairs, renders each value with Convert.ToString under CultureInfo.InvariantCulture, escapes it with Uri.EscapeDataString, and joins them with "?" first and "&" after. A null value becomes an empty string, which matches what string concatenation does with null today, so the company ID being unset still yields "CompanyID=" rather than an exception. The pairs are typed as (string Name, object Value), so the call sites can pass an int or a string without overloads. I build the result with a StringBuilder, which needs System.Text, and the invariant culture needs System.Globalization. Both become explicit usings.

I considered escaping only the code argument inline, since that is where the visible damage is. But that would leave the same fragile concatenation in four other places, and the next parameter added would repeat the mistake. I also considered a general query-string builder taking a dictionary. It is no better than a params list of tuples, and a dictionary would not guarantee the parameter order the current URLs have. The tuple list keeps order exactly as written, so the produced URLs for plain input are byte-for-byte what they are now.

That last point matters because the server routes on these names. The expiry check deliberately uses lowercase "companyID" and "memberID" while every other route uses "CompanyID" and, where it takes a member ID, "MemberID". I keep each name exactly as it stands. The helper does not escape names, because they are fixed literals. I do not touch the post methods. Their only query parameter is the company ID, and the credentials and member data travel in the body, which is already serialised properly, so they do not have this problem.

Under the new lines, the same example with company ID 1 and code "+66 81" gives "member/GetMemberByCode?CompanyID=1&Code=%2B66%2081", and the server decodes that back to "+66 81". For a member ID of 42, GetMemberByIDAPI gives "member/GetMemberByID?CompanyID=1&MemberID=42" before and after, because EscapeDataString leaves digits alone. A negative ID such as -5 now always renders as "-5", since the hyphen is unreserved and the invariant culture fixes the sign character.

The expiry check keeps its logic untouched. Only the URL passed to Get goes through the helper. Exact "NO" still means not expired and anything else still means expired. The existing expectation for members 1, 3 and 99 therefore depends only on what the API answers, and the URLs for those IDs are identical to today's.

Two comments need attention. The class header says Gets put their inputs in the query string. That stays true, but it should now say the values are invariant and escaped, since that is the contract a reader of this class will rely on. The comment above the point-history call says the member ID is concatenated as its decimal text. That is no longer literally how it happens, so I reword it to say the ID goes in as its invariant decimal text, and keep the remark about the returned list.

Callers see no signature change. GetMemberByIDAPI, GetMemberByCodeAPI, GetPointHitoryListByIDAPI (misspelling included), GetSalesHistoryByMemberIDAPI and CheckIsExpiredMemberAPI keep their names, parameters and return types. The only observable difference is for codes containing characters that need escaping, and those now look up what the user typed. Whether stored member codes on the server actually include a leading plus is something I would still check. Either way the server now receives the exact text, which is the right baseline.

A test should pin down the helper's output through the public methods, or the helper itself if it is made reachable. A code of "+66 81" must produce "Code=%2B66%2081". A code of "A&B" must produce a single parameter, "Code=A%26B". A plain numeric ID must produce exactly the old URL, and the expiry route must keep its lowercase parameter names. Together these cover the bug, the no-regression case and the protocol detail that is easiest to break by accident.

@@ -2,8 +2,12 @@
  * Wraps the member endpoints of the remote API, from lookups and login to profile changes, history
  * lists and an expiry check. Each call creates a new ApiClient from GlobalVariable.APIURI and
  * sends GlobalVariable.CompanyID, so both need to be set first. Gets put their inputs in the query
- * string. Posts send a UserPost or MemberInfo body and deserialise the reply into MemberInfo.
+ * string, each value written in the invariant culture and percent-escaped so that characters such
+ * as a plus, space or ampersand reach the API as typed. Posts send a UserPost or MemberInfo body
+ * and deserialise the reply into MemberInfo.
  */
+using System.Globalization;
+using System.Text;
 using PritaVio.ApiClient;
 using PritaVio.Common;
 using PritaVio.Models;
@@ -15,13 +19,13 @@
     public async Task<MemberInfo> GetMemberByIDAPI(int id)
     {
         var apiClient = new ApiClient<MemberInfo>(GlobalVariable.APIURI);
-        return await apiClient.Get("member/GetMemberByID?CompanyID=" + GlobalVariable.CompanyID + "&MemberID=" + id);
+        return await apiClient.Get(BuildQuery("member/GetMemberByID", ("CompanyID", GlobalVariable.CompanyID), ("MemberID", id)));
     }
 
     public async Task<MemberInfo> GetMemberByCodeAPI(string code)
     {
         var apiClient = new ApiClient<MemberInfo>(GlobalVariable.APIURI);
-        return await apiClient.Get("member/GetMemberByCode?CompanyID=" + GlobalVariable.CompanyID + "&Code=" + code);
+        return await apiClient.Get(BuildQuery("member/GetMemberByCode", ("CompanyID", GlobalVariable.CompanyID), ("Code", code)));
     }
     public async Task<MemberInfo> PostMemberLoginAPI(string userCode, string password)
     {
@@ -59,14 +63,14 @@
     public async Task<List<MemberTransView>> GetPointHitoryListByIDAPI(int id)
     {
         var apiClient = new ApiClient<MemberTransView>(GlobalVariable.APIURI);
-        // The member ID is concatenated into the query as its decimal text, and the result is
+        // The member ID goes into the query as its invariant decimal text, and the result is
         // returned as whatever list the client deserialises.
-        return await apiClient.GetList("member/MemberTrans/getMemberPointHistory?CompanyID=" + GlobalVariable.CompanyID + "&MemberID=" + id);
+        return await apiClient.GetList(BuildQuery("member/MemberTrans/getMemberPointHistory", ("CompanyID", GlobalVariable.CompanyID), ("MemberID", id)));
     }
     public async Task<List<StdDocumentHeaderAndDTLInfo>> GetSalesHistoryByMemberIDAPI(int id)
     {
         var apiClient = new ApiClient<StdDocumentHeaderAndDTLInfo>(GlobalVariable.APIURI);
-        return await apiClient.GetList("member/MemberTrans/getSalesHistoryByMemberID?CompanyID=" + GlobalVariable.CompanyID + "&MemberID=" + id);
+        return await apiClient.GetList(BuildQuery("member/MemberTrans/getSalesHistoryByMemberID", ("CompanyID", GlobalVariable.CompanyID), ("MemberID", id)));
     }
     public async Task<MemberInfo> PostRemoveAccountAPI(MemberInfo memberInfo)
     {
@@ -82,7 +86,7 @@
         bool isExpired = true;
 
         var apiClient = new ApiClient<string>(GlobalVariable.APIURI);
-        var result = await apiClient.Get("member/CheckIsExpiredMember?companyID=" + GlobalVariable.CompanyID + "&memberID=" + id);
+        var result = await apiClient.Get(BuildQuery("member/CheckIsExpiredMember", ("companyID", GlobalVariable.CompanyID), ("memberID", id)));
 
         if (result == "NO")
         {
@@ -95,4 +99,26 @@
 
         return isExpired;
     }
+
+    // Builds "route?name=value&name=value" in the order given. Names are used exactly as passed,
+    // since the API matches them literally. Each value is written in the invariant culture and
+    // percent-escaped, and a null value is sent as an empty string, as concatenation did before.
+    private static string BuildQuery(string route, params (string Name, object Value)[] parameters)
+    {
+        var builder = new StringBuilder(route);
+        var separator = '?';
+
+        foreach (var (name, value) in parameters)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+
+            builder.Append(separator)
+                   .Append(name)
+                   .Append('=')
+                   .Append(Uri.EscapeDataString(text));
+            separator = '&';
+        }
+
+        return builder.ToString();
+    }
 }
